The code generator accepts whatever is in the step-2 fields. An empty web address, an empty Wi-Fi network name or an event that ends before it starts still produces a QR code, and latitudes such as 95 are encoded as they are. When the location fields do not parse, pressing generate does nothing and gives no reason. The generator should refuse incomplete or impossible input for the selected type, stay on the input step, and expose a short, readable reason the view can show beside the fields. The reason should clear once the input is accepted or the flow restarts.

Today `GeneratePreview` goes straight from `SelectedType` to a `QrContentRequest` through a switch expression. Apart from parsing the coordinates and converting the event times to UTC, each arm passes the bound fields through untouched. The only arm that can refuse is "location": it yields null when `double.TryParse` fails for either coordinate. An unknown or null type also yields null. In both cases the method returns early, the step stays at 2, and, as the comment there says, no message is shown. Every other type builds a request no matter what the fields hold.

That leaves two gaps. Nonsense gets encoded: with "url" selected and `Url` still at its constructor value of `string.Empty`, the method builds `UrlQrRequest("")`, passes it to `_qrGeneratorService.Generate`, stores the result in `Preview` and moves to step 3. The user can then save a code that opens nothing. The same goes for an event whose `EventEnd` is earlier than `EventStart`. The constructor deliberately starts events with a one-hour span so they are never empty or negative, but nothing stops the user from editing the times into a negative span. The other gap is silence: for location input "abc" the button appears dead, because the early return gives the view nothing to react to.

I want one place that decides whether the selected type's fields are usable. When they are not, it should say why in plain words. I am adding a private `ValidateFields` method that returns a message for the first problem it finds, or null. Alongside it goes an observable `ValidationError` string the view can bind to. `GeneratePreview` calls the check first. On a message it stores it in `ValidationError` and returns, so `Step` stays at 2 and `Preview` keeps whatever it held before. That matches the current behaviour of the early return, except that a reason now exists. On success it clears `ValidationError` just after setting `Preview`, and still before `Step = 3`. So the step-3 view never shows a stale message, and the existing ordering comment stays true.

The rules per type are deliberately minimal: the field without which the code is meaningless must not be blank or whitespace. That means `Url`, `Text`, `WifiSsid`, `EmailAddress`, `PhoneNumber` and `SmsNumber`. For contacts I do not force the name, because a vCard with only a phone number is still useful. Instead at least one of `ContactName`, `ContactPhone` or `ContactEmail` must be filled; the organisation alone does not count. For Wi-Fi I leave the password alone. `WifiSecurity` defaults to "WPA", but other values it may take are set outside this method, so tying the password rule to particular security strings would be guesswork here. For events the title must be filled and the end must come strictly after the start. I compare the UTC conversions, since those are the values the `CalendarQrRequest` arm actually sends. Local and Unspecified kinds both go through `ToUniversalTime`, so the comparison matches what is encoded. An empty-span event counts as invalid, in line with the constructor's intent.

Location gets range checks on top of parsing. Latitude must lie from -90 to 90 and longitude from -180 to 180. I write the bounds as a negated "inside the range" test, `!(lat >= -90 && lat <= 90)`, rather than `lat < -90 || lat > 90`. `double.TryParse` accepts "NaN", and NaN fails every comparison, so the plain form would let it through while the negated form rejects it. Infinities fall outside the bounds either way. Parsing keeps using the current culture, exactly like the switch arm, so both agree on which strings are numbers. Switching to the invariant culture here alone would let the check pass strings the switch then rejects.

With this check in front, the null paths of the switch can no longer be reached. Bad coordinates and unknown or null types are refused earlier; the default case returns "Choose a code type first.". I keep the switch and the `if (request is null) return;` line as a safeguard anyway. If someone adds a type to one switch and not the other, the method still fails quietly instead of throwing. The comment above that return currently claims the outcome is "with no message shown". That becomes misleading, so I reword it to say the line is only a safeguard.

I considered using the toolkit's command `CanExecute` instead, with `NotifyCanExecuteChangedFor` on every field. It would mean attributes on roughly twenty fields and a greyed-out button that still does not explain itself. I also considered a `MessageBox`, as `Share` does. A modal box for a typo is heavy, and it makes `GeneratePreview` impossible to unit-test without a UI thread. A bound string suits an MVVM view model best: the view can show it inline under the fields, and tests can read it directly.

The message should not outlive its context. `SelectType` clears it, because a complaint about latitude means nothing after switching to "url". `Reset` clears it together with `SelectedType` and `Preview`. `Reset` still does not clear the step-2 field values, so its existing comment stays correct. I do not touch `Back`. Going from 3 to 2 only happens after a successful generation, which has already cleared the message. Going from 2 to 1 is always followed by `SelectType`, which clears it. I also do not clear the message on every keystroke, since that would need change handlers on every field. The message simply stays until the next attempt, which re-evaluates it.

The header comment at the top of the file describes what `GeneratePreview` does and what `Reset` clears. Both descriptions become incomplete, so I bring them up to date: generation first checks the fields and stores the reason on failure, and `Reset` also clears the message.

To make the behaviour concrete, take "url" with `Url` empty. Now: request `UrlQrRequest("")`, `Preview` is set from the service, `Step` becomes 3. After: the service is not called, `ValidationError` is "Enter a web address.", `Step` stays 2 and `Preview` is unchanged. Next, take "location" with `Latitude` "95" and `Longitude` "10". Now: a `LocationQrRequest(95, 10)` is generated and shown. After: "Latitude must be a number from -90 to 90." and no request. With "abc" as the latitude, the current code silently returns, while the new code gives the same latitude message. With "51.5" and "-0.12" in a culture using a dot decimal separator, both versions produce `LocationQrRequest(51.5, -0.12)`; the new one also leaves `ValidationError` null.

Callers outside the view are unaffected. The view model is registered as a transient service and constructed with the same single `IQrGeneratorService` argument, and no public member changes its name or signature. The only new public surface is the `ValidationError` property generated by the toolkit. The view still has to bind a text element to it, probably in the step-2 XAML, or the messages will be set but never seen. That binding lives outside this class.

The visible behaviour change is intended. Input that used to generate, such as blank required fields, out-of-range coordinates and events ending at or before their start, now keeps the user on step 2 with a reason. Everything valid generates exactly as before.

Tests should pin down, per type, one failing input with its exact message, with `Step` still 2 and `Preview` still the previous object. A mocked `IQrGeneratorService` should receive no call for invalid input. A valid input should generate, clear a previously set message and move to step 3. "NaN" as a latitude should be rejected, and equal event start and end should be refused. Contact with only a phone number should pass. `SelectType` and `Reset` should each leave `ValidationError` null.

@@ -1,10 +1,12 @@
 /*
  * Drives a step-based QR code generator: picking a type moves Step to 2, where bound fields hold
- * the input for that type. GeneratePreview turns the chosen type's fields into a request, passes
- * it to the generator service, and moves to step 3 with the result in Preview. The save,
+ * the input for that type. GeneratePreview first checks the chosen type's fields; when one is
+ * missing or invalid it stores the reason in ValidationError and stays at step 2. Otherwise it
+ * turns the fields into a request, passes it to the generator service, clears ValidationError and
+ * moves to step 3 with the result in Preview. The save,
  * copy-image and copy-text commands act only on Preview and do nothing while it is null. Back
- * steps down but never below 1. Reset clears the type and the preview but keeps the typed field
- * values.
+ * steps down but never below 1. Reset clears the type, the preview and any validation message
+ * but keeps the typed field values.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -70,6 +72,13 @@
     [ObservableProperty]
     private GeneratedQrCode? _preview;
 
+    /// <summary>
+    /// Why the last GeneratePreview attempt was refused, or null when the fields were accepted or
+    /// no attempt has been made for the current type.
+    /// </summary>
+    [ObservableProperty]
+    private string? _validationError;
+
     #region Type-specific step-2 fields
 
     // URL
@@ -140,6 +149,7 @@
     private void SelectType(string? type)
     {
         SelectedType = type;
+        ValidationError = null;
         Step = 2;
     }
 
@@ -159,11 +169,20 @@
         SelectedType = null;
         Step = 1;
         Preview = null;
+        ValidationError = null;
     }
 
     [RelayCommand]
     private void GeneratePreview()
     {
+        string? error = ValidateFields();
+        if (error is not null)
+        {
+            // The step stays at 2 and Preview keeps its previous value; the view shows the reason.
+            ValidationError = error;
+            return;
+        }
+
         // The keys must match the strings the view passes to SelectType, and a null or unknown
         // type gives null. Location builds a request only when both strings parse as doubles in
         // the current culture; for example, "51.5" and "-0.12" succeed, while "abc" gives null.
@@ -185,13 +204,66 @@
             _ => null,
         };
 
-        // With no request, the step stays at 2 and Preview keeps its previous value, with no
-        // message shown.
+        // ValidateFields has already refused every case that gives no request here, so this is
+        // only a safeguard: the step stays at 2 and Preview keeps its previous value.
         if (request is null) return;
 
         Preview = _qrGeneratorService.Generate(request);
+        ValidationError = null;
         // Preview is set before Step, so the step-3 view already has the result when it appears.
         Step = 3;
+    }
+
+    /// <summary>
+    /// Checks the step-2 fields of the selected type and returns a message for the first problem
+    /// found, or null when a request can be built from them.
+    /// </summary>
+    private string? ValidateFields()
+    {
+        switch (SelectedType)
+        {
+            case "url":
+                return string.IsNullOrWhiteSpace(Url) ? "Enter a web address." : null;
+            case "text":
+                return string.IsNullOrWhiteSpace(Text) ? "Enter the text to encode." : null;
+            case "wifi":
+                return string.IsNullOrWhiteSpace(WifiSsid) ? "Enter the network name (SSID)." : null;
+            case "contact":
+                return string.IsNullOrWhiteSpace(ContactName)
+                    && string.IsNullOrWhiteSpace(ContactPhone)
+                    && string.IsNullOrWhiteSpace(ContactEmail)
+                    ? "Enter at least a name, phone number or email address."
+                    : null;
+            case "email":
+                return string.IsNullOrWhiteSpace(EmailAddress) ? "Enter an email address." : null;
+            case "phone":
+                return string.IsNullOrWhiteSpace(PhoneNumber) ? "Enter a phone number." : null;
+            case "sms":
+                return string.IsNullOrWhiteSpace(SmsNumber) ? "Enter the number to send the message to." : null;
+            case "location":
+                // Parsed in the current culture, like GeneratePreview; the negated range test also
+                // rejects NaN, which fails every comparison.
+                if (!double.TryParse(Latitude, out double lat) || !(lat >= -90 && lat <= 90))
+                {
+                    return "Latitude must be a number from -90 to 90.";
+                }
+                if (!double.TryParse(Longitude, out double lon) || !(lon >= -180 && lon <= 180))
+                {
+                    return "Longitude must be a number from -180 to 180.";
+                }
+                return null;
+            case "event":
+                if (string.IsNullOrWhiteSpace(EventTitle))
+                {
+                    return "Enter a title for the event.";
+                }
+                // Compared in UTC, the form GeneratePreview sends to the generator.
+                return EventEnd.ToUniversalTime() <= EventStart.ToUniversalTime()
+                    ? "The event must end after it starts."
+                    : null;
+            default:
+                return "Choose a code type first.";
+        }
     }
 
     [RelayCommand]
